The Export button on the masks toolbar does more work than it needs to while the user is simply moving the pointer or resizing the window. Its stylesheet routes each normal, hover and pressed colour through a named colour that is used only once, so every restyle has to resolve the names again. It also sends its width to the toolkit on every label-collapse report, even when that width is already in force. Make both reactions cheaper. The colours, the 40, 80 and initial 100 pixel widths, and the moment a real width change takes effect must stay as they are.

Two things happen to this button over and over while the application is in use: the pointer enters, leaves and presses it, and the toolbar reports that its label has collapsed or come back. Everything else in the view probably runs once per instance. If I want the button to cost less, those two reactions are where to look, because their cost is multiplied by pointer traffic and by window resizing.

The pointer side is governed by the stylesheet. It opens with seven `@define-color` statements, each binding a name such as `fb_fg_hover` to a theme placeholder such as `{{ButtonHoverForegroundColor}}`. The normal, hover and pressed rules then refer to those names. Each name has exactly one reader: three in the normal rule, two under `:hover` and two under `:active`. The names therefore share nothing; they are a layer between a placeholder and the single declaration that wants it.

That layer is not free in GTK 3. A literal colour in a declaration is a finished value once the sheet is parsed, whereas `@name` stays a reference that is resolved against the style providers when a widget's style is computed. The selectors cover both `.icon_button` and `.icon_button *`, so a state change can involve the button and the widgets inside it, with the lookups repeated for each style that has to be worked out. The amounts are small, but they recur on every crossing and buy nothing.

The fix is to put the placeholders directly in the declarations. The substitution already has to work in that position, since the normal rule contains `font-size: {{$mediumFont}};` right beside the colours. A placeholder whose text was valid after `@define-color fb_bg_normal` is also valid after `background-color:`, as both places take a colour expression. If a theme value happens to be a reference itself, one lookup remains instead of two, which is still no worse than today.

To follow one colour through, suppose `ButtonHoverBackgroundColor` expands to `#336699`. At present the sheet handed to GTK says `@define-color fb_bg_hover #336699;` and later `background-color: @fb_bg_hover;`, so computing the hovered style means finding `fb_bg_hover` first and then taking its value. With the placeholder in the rule, the sheet says `background-color: #336699;` and the value is simply there. The painted result is the same colour.

I considered trimming the selectors instead, for instance dropping the `*` variants and relying on inheritance. That would cut matching work too, but background and border properties do not inherit the way text colour does, and the application theme may have its own opinions about the inner widgets. The button's look could shift, which is not an acceptable price here. Removing single-use names leaves selectors, specificity and declaration order alone.

One side effect deserves a check. The `fb_` names stop being defined by this sheet. If the theme provider attaches itself only to the widget it themes, which is probably so, nobody else can have seen them. If it were attached to the whole screen, another stylesheet might lean on them, so a search for `@fb_` in sheets that do not define those names is worth doing before this goes in.

The resizing side is `MainArea_LabelCollapseChanged`. It picks 40 or 80 from the flag and assigns `WidthRequest` unconditionally. The method's name suggests it is called only on transitions, but nothing in it depends on that, and a control that re-evaluates its label during layout may well report the same state repeatedly. Each assignment is a property call into native GTK. As far as I know GTK does not queue a new layout when the value is unchanged, so I should not claim to save a layout pass; what goes away is the call itself.

For that reason I keep the last requested width in a managed field, `_requestedWidth`, and compare against it. Reading `WidthRequest` back and comparing would look simpler, but the getter is a native call as well, so it would swap one crossing for another and add one whenever the width really changes. The cost of the field is an assumption: this view must be the only one that sets the button's width. The outside use I know of sets `MarginLeft` on the view, which does not touch it; whether the themed button ever adjusts its own request still has to be checked.

The field has to start from the truth, so the initial 100 becomes a named constant next to the other two widths, and the button is created from the field. Take the reports true, true, false. Today they produce three assignments: 40, 40 and 80. With the comparison, the first finds 100 and assigns 40, the second finds 40 and returns, and the third assigns 80. A first report of false likewise moves 100 to 80, so the initial request still lasts only until the first report.

The order inside the handler matters. I store the new width before assigning the property, so that if the assignment somehow leads to another report before it returns, the nested call compares against the width being applied. A nested opposite report then stores and assigns its own width last, leaving the field and the button in agreement. Storing afterwards could let the outer call overwrite the field with a stale value. I also keep the assignment immediate rather than deferring it to an idle callback, because deferral would change when the button resizes.

A test should pin the widths after a report sequence: 100 before any report, 40 after a collapse, still 40 after a repeated one, and 80 after the label returns. Counting `width-request` notifications would not prove much, since GTK probably suppresses those for equal values already. For the stylesheet, the useful check is that normal, hovered and pressed colours match the theme's values, including after a theme switch if the provider supports one at run time.

@@ -4,6 +4,8 @@
  * the shared button stylesheet, and Bind attaches the command, so the constructor must call them
  * in that order. While the label is collapsed the button asks for 40 pixels of width, and 80 when
  * the label is restored. The initial request of 100 holds only until the first collapse change.
+ * Hovering and resizing repeat often, so the stylesheet writes theme colours straight into its
+ * rules, and a collapse report that asks for the width already requested is ignored.
  * Every resource, including the event unsubscription, is released through one CompositeDisposable.
  */
 using Gtk;
@@ -34,10 +36,18 @@
 		private readonly int _iconWidth = 24;
 		private readonly int _iconHeight = 16;
 		/// <summary>
-		/// MainArea_LabelCollapseChanged applies these two widths.
+		/// The button starts at the initial width; MainArea_LabelCollapseChanged applies the other
+		/// two.
 		/// </summary>
-		private readonly int _collapsedWidth = 40;
-		private readonly int _expandedWidth = 80;
+		private const int _initialWidth = 100;
+		private const int _collapsedWidth = 40;
+		private const int _expandedWidth = 80;
+
+		/// <summary>
+		/// The width last requested for the button. Kept here so that a repeated collapse report
+		/// can be dismissed without a call into GTK.
+		/// </summary>
+		private int _requestedWidth = _initialWidth;
 
 		/// <summary>
 		/// The ViewModel bound to this view.
@@ -45,15 +55,13 @@
 		private readonly MasksExportViewModel vm;
 		private ThemedImageLabelButton? _mainArea;
 		private readonly CompositeDisposable disposable = new CompositeDisposable();
+
+		/// <summary>
+		/// Stylesheet template for the button. The theme colours stand directly in the rules: a
+		/// named colour would be looked up again each time a style is computed, for example when
+		/// the pointer enters or leaves the button.
+		/// </summary>
 		private readonly string buttonStyle = """
-
-		@define-color fb_fg_normal {{ButtonNormalForegroundColor}};
-		@define-color fb_bg_normal {{ButtonNormalBackgroundColor}};
-		@define-color fb_border_normal {{ButtonNormalBorderColor}};
-		@define-color fb_fg_hover {{ButtonHoverForegroundColor}};
-		@define-color fb_bg_hover {{ButtonHoverBackgroundColor}};
-		@define-color fb_fg_pressed {{ButtonPressedForegroundColor}};
-		@define-color fb_bg_pressed {{ButtonPressedBackgroundColor}};
 
 		.icon_button,
 		.icon_button * {
@@ -61,21 +69,21 @@
 		  border-width: 1px;
 		  border-style: solid;
 		  font-size: {{$mediumFont}};
-		  color: @fb_fg_normal;
-		  background-color: @fb_bg_normal;
-		  border-color: @fb_border_normal;
+		  color: {{ButtonNormalForegroundColor}};
+		  background-color: {{ButtonNormalBackgroundColor}};
+		  border-color: {{ButtonNormalBorderColor}};
 		}
 
 		.icon_button:hover,
 		.icon_button:hover * {
-		  color: @fb_fg_hover;
-		  background-color: @fb_bg_hover;
+		  color: {{ButtonHoverForegroundColor}};
+		  background-color: {{ButtonHoverBackgroundColor}};
 		}
 
 		.icon_button:active,
 		.icon_button:active * {
-		  color: @fb_fg_pressed;
-		  background-color: @fb_bg_pressed;
+		  color: {{ButtonPressedForegroundColor}};
+		  background-color: {{ButtonPressedBackgroundColor}};
 		}
 
 		.icon_button:{{$disabled}},
@@ -102,7 +110,7 @@
 			{
 				Rounded = true,
 				HeightRequest = 22,
-				WidthRequest = 100,
+				WidthRequest = _requestedWidth,
 				Hexpand = false
 			};
 			disposable.Add(_mainArea);
@@ -123,7 +131,18 @@
 		{
 			// For example, a collapsed label gives a WidthRequest of 40 and a restored one gives
 			// 80.
-			_mainArea!.WidthRequest = isCollapsed ? _collapsedWidth : _expandedWidth;
+			int width = isCollapsed ? _collapsedWidth : _expandedWidth;
+
+			// The button already asks for this width, so there is nothing to tell GTK.
+			if (width == _requestedWidth)
+			{
+				return;
+			}
+
+			// Stored before the property is set, so a report raised by the assignment itself is
+			// compared with the width being applied.
+			_requestedWidth = width;
+			_mainArea!.WidthRequest = width;
 		}
 
 		private void Style()
